The AES service only works on whole byte arrays and strings. To encrypt or decrypt a file or a network payload, a caller has to read all of it into memory first. The transform then allocates a second array of about the same size for the result. For large payloads, such as recorded media, this doubles peak memory for no reason. The service should also be able to encrypt and decrypt directly from one stream to another, using the same key, IV and cipher settings. Its output must match the array path byte for byte, it must leave the caller's streams open, and it must report failure without throwing, just as the existing methods do.

Today the provider builds one Aes object in its constructor with a 256-bit key size, CBC mode and PKCS7 padding, and loads the key and IV once. Every operation ends in TransformFinalBlock on a complete array. DecryptToByteWithAES and EncryptByteWithAES both take the whole input as a byte[] and return the whole output as a new byte[]. That is fine for short strings. For anything sizeable, the caller must first pull the entire source into an array, and the transform then produces a second array of roughly equal length. Nothing in the class lets data flow through in chunks.

The missing piece is a streaming path. System.Security.Cryptography already offers CryptoStream, which wraps an ICryptoTransform around another stream. It works block by block, so memory use stays small whatever the payload length. The encryptor and decryptor that the class already creates per call can be handed to it directly. Only one new namespace is needed, System.IO, for Stream.

I want two public methods, EncryptStreamWithAES and DecryptStreamWithAES, each taking a source and a destination Stream. They go next to the array methods rather than into the base class. I do not know the shape of AESServiceBase beyond the members this class overrides, and the registration only maps IAESService to this provider. Adding new public members leaves everything that resolves the interface untouched. Callers that want streams can depend on the provider type until the interface grows the same members. The existing array and string methods stay exactly as they are.

For the result type I choose bool rather than an empty stream or an exception. The array methods never throw out of a transform: they swallow exceptions and return an empty array or an empty string. The stream methods should keep that contract, but they have no natural "empty" value to return. Returning false for a missing key, an unusable stream or a failed transform keeps the no-throw behaviour and still gives the caller a clear signal.

The guard logic is shared, so I put it in a small private helper, CanTransformStreams. It requires IsDataLoaded, exactly as the array methods do. It requires a non-null source that CanRead and a non-null destination that CanWrite. Checking direction up front means a read-only destination is turned down before any cryptographic object is created, instead of surfacing as a caught NotSupportedException halfway through.

Encryption wraps the destination in a write-mode CryptoStream and copies the source into it. It then calls FlushFinalBlock explicitly, so that the PKCS7 padding block is emitted before the method reports success. Decryption goes the other way: it wraps the source in a read-mode CryptoStream and copies it out to the destination. Both CryptoStreams are built with leaveOpen set to true. Without it, disposing the CryptoStream would close the caller's stream, which would be surprising for something like a response body the caller still wants to rewind or close itself. The try sits outside the using blocks. Any exception thrown while disposing is therefore caught as well, and the method still answers false.

Since the key, IV, mode and padding are the same objects the array path uses, the bytes must be identical. Encrypting the three bytes of "abc" through EncryptByteWithAES gives one 16-byte block. Piping a MemoryStream holding those three bytes through EncryptStreamWithAES writes the same 16 bytes to the destination. A 16-byte plaintext gives 32 bytes both ways, because PKCS7 always adds a full padding block when the input is block-aligned. Likewise, an empty source stream still yields one 16-byte block, which matches the existing comment about an empty string. Under the present code there is no way to reach that result without materialising the input as an array.

There is one edge case on decryption to document. A wrong key, or a ciphertext whose length is not a multiple of the block size, makes the final read of the CryptoStream throw. That throw is caught, and the method returns false. By then, though, the earlier full blocks have probably already been copied to the destination. The array path cannot leak partial output like this, so the doc comment says plainly that on failure the destination may hold partial plaintext and should be discarded. I cannot check the remaining length of an arbitrary non-seekable source up front. So the stream path does not copy the array path's special rejection of empty input, and it leaves that case to the transform.

Beyond the new members, two comments need mending so they stay true. The file header describes only the array and string results. It now also has to say that the stream overloads leave both streams open and report outcomes, including the missing-key case, as a bool. The summary on AesCryptoService says each call creates a fresh encryptor or decryptor. That still holds, and I make it explicit that this covers the stream calls too.

Tests should pin down several things. Stream and array outputs must be equal for empty, short, block-aligned and multi-block inputs. A round trip through both stream methods must return the original bytes. Both streams must still be usable afterwards, for example by reading Position on a MemoryStream. A read-only destination or a null argument must return false without throwing. Decrypting truncated ciphertext must return false. When no key was loaded, both methods must return false and write nothing.

@@ -3,9 +3,12 @@
  * once in the constructor through the base class's CreateBinaryFormString. IsDataLoaded, set by
  * LoadKeyAndIV, gates every transform: without both values, encryption returns an empty array and
  * decryption an empty string. Exceptions inside a transform are caught and turned into those same
- * empty results.
+ * empty results. Stream overloads copy from a readable source to a writable destination through
+ * the same key and IV without buffering the whole payload; they leave both streams open and report
+ * success or failure, including the missing-key case, as a bool.
  */
 using TelmeVo.Core.Models.Services;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,8 +17,8 @@
     public class AESServiceProvider : AESServiceBase
     {
         /// <summary>
-        /// One Aes object holds the key and IV, and each call creates a fresh encryptor or
-        /// decryptor from it.
+        /// One Aes object holds the key and IV, and each call, on arrays or streams alike, creates
+        /// a fresh encryptor or decryptor from it.
         /// </summary>
         readonly Aes AesCryptoService;
         public AESServiceProvider() 
@@ -38,6 +41,13 @@
                 AesCryptoService.Key = key;
                 AesCryptoService.IV = iv;
             }
+        }
+        bool CanTransformStreams(Stream source, Stream destination)
+        {
+            // Streams get the same gate as arrays, plus the direction each one is used in.
+            return IsDataLoaded
+                && source is not null && source.CanRead
+                && destination is not null && destination.CanWrite;
         }
         public override string DecryptToStringWithAES(byte[] source)
         {
@@ -67,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end and writes the
+        /// plaintext to destination. Neither stream is closed. Returns false when no key is loaded,
+        /// a stream cannot be used in the needed direction, or the transform fails; in the last
+        /// case part of the plaintext may already have been written to destination.
+        /// </summary>
+        public bool DecryptStreamWithAES(Stream source, Stream destination)
+        {
+            if (!CanTransformStreams(source, destination))
+                return false;
+            try
+            {
+                using (var decryptorTransform = AesCryptoService.CreateDecryptor())
+                using (var cryptoStream = new CryptoStream(source, decryptorTransform, CryptoStreamMode.Read, leaveOpen: true))
+                {
+                    cryptoStream.CopyTo(destination);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override byte[] EncryptStringWithAES(string source)
         {
             // source must not be null, because GetBytes throws before the guarded code runs. An
@@ -91,5 +126,31 @@
                 return new byte[0];
             }
         }
+
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the
+        /// ciphertext to destination, including the final padded block. Neither stream is closed.
+        /// Returns false when no key is loaded, a stream cannot be used in the needed direction,
+        /// or the transform fails.
+        /// </summary>
+        public bool EncryptStreamWithAES(Stream source, Stream destination)
+        {
+            if (!CanTransformStreams(source, destination))
+                return false;
+            try
+            {
+                using (var encryptorTransform = AesCryptoService.CreateEncryptor())
+                using (var cryptoStream = new CryptoStream(destination, encryptorTransform, CryptoStreamMode.Write, leaveOpen: true))
+                {
+                    source.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
